The preference writer trusts every change event too much. Clearing the title by sending no title throws instead of saving "no title", even though first login already stores an empty title for that case. A blank or whitespace-only name passes the length and underscore checks and is saved. A missing skin, a skin without a name, or a missing or empty element either throws or overwrites a good stored value with nothing. A default title whose text is missing crashes first login. Invalid values should leave the stored preference alone, and a cleared title should be saved as no title.

Each handler writes straight to PlayerPrefs from whatever the event carries. `OnTitleChanged` reads `newTitle.title.value` without looking at either object. `OnSkinChanged` reads `skin.skinType` first. `OnElementChanged` reads `elementName.value`. `OnNameChanged` calls `newName.Length` before anything else. So a null argument in any of them ends in a NullReferenceException. Values that are present but empty are written through and replace whatever was stored before.

The title case needs the most care, because "no title" is a real state in this program. `OnFirstLogin` already stores `string.Empty` when `defaultTitle` is null, and its comment says `PlayerPreferencesSetter.SetTitle` reads that as no title. A player who removes their title would most likely cause a null `Title` to be raised. Today that throws instead of storing the same empty string. So for titles the right answer is to store `string.Empty`, not to ignore the event. Dropping it would leave the old title stored. The same logic covers a `Title` whose `title` variable, or that variable's `value`, is null. First login has this gap too: it checks `defaultTitle` but not `defaultTitle.title`.

To keep both paths in step, I move the "title to stored string" rule into one private static helper. It returns the empty string for a null title, a null title variable or a null value, and otherwise the value. `OnTitleChanged` and `OnFirstLogin` both call it, and first login's if/else becomes a single call. I could have copied the null checks into each method, but two copies of the rule for what counts as no title would drift. I mend the first-login comment to cover the wider case, and I put a matching comment in `OnTitleChanged`. The helper is private, so no caller's view of the class changes. `OnTitleChanged` still passes `titleExtension` and first login still passes `titleExtension.value`, as they do now.

For names, an empty or whitespace-only name should count as invalid, the same way an over-long name or one with an underscore does. I add `string.IsNullOrWhiteSpace(newName)` as the first test in the existing early-return condition. That also covers null before `Length` is touched. The existing limits stay exactly as they are: more than 14 characters, or any "_". I update the comment above to list blank and missing names and to say the stored name is kept. I don't trim names that have spaces around real text. That would change what gets stored for inputs that are accepted today.

For skins, I return early when `skin` is null or `skin.skinName` is null or empty. This check comes before the type comparison, so nothing reads `skinType` on a null object. A nameless skin would write an empty string under the body or weapon key, and that almost certainly won't resolve back to a skin when loaded. Keeping the last good value is safer. The body/weapon branching and its "any other type" comment stay unchanged. For elements I do the same: a null `elementName` or an empty value returns without writing.

Some examples. `OnNameChanged("   ")` today has length 3, which is not over 14, and contains no underscore, so "   " is stored as the name. With the new condition it is ignored and the previous name stays. `OnTitleChanged(null)` today throws on `newTitle.title`. With the change it stores `string.Empty` under the title key, exactly what first login writes without a default. `OnNameChanged("Hero_1")` is still dropped and `OnNameChanged("Alice")` is still stored, so valid input behaves as before.

Callers will notice a few things. Events that used to throw are now either ignored (name, skin, element) or stored as no title (title). Blank names and empty skin or element values no longer overwrite stored data. Nothing changes for the existing wiring: the event listeners and field assignments for this component keep compiling, and the signatures stay the same. Keys and stored formats are untouched, and the empty string for no title is the format already in use.

Tests should pin down several cases. A null title, a title with a null variable, and a title with a null value should each store an empty string, while a normal title stores its value. Null, empty and whitespace names should leave a previously stored name unchanged, alongside the existing 15-character and underscore cases. A null skin, or a body-type skin with an empty name, should leave the body key alone. A null or empty element should leave the element key alone. First login with a default title whose variable is null should store an empty title instead of throwing.

@@ -28,20 +28,25 @@
     
     public void OnTitleChanged(Title newTitle)
     {
-        PlayerPrefs.SetString(titleExtension, newTitle.title.value);
+        // A missing title, or one without a title text, means the player has cleared their
+        // title. It is stored as an empty string, the same way first login does without a default.
+        PlayerPrefs.SetString(titleExtension, TitleValue(newTitle));
     }
 
     public void OnNameChanged(string newName)
     {
-        // Names over 14 characters or containing an underscore, such as Hero_1, are dropped
-        // silently.
-        if (newName.Length > 14 || newName.Contains("_")) return;
+        // Missing or blank names, names over 14 characters and names containing an underscore,
+        // such as Hero_1, are dropped silently and the stored name is kept.
+        if (string.IsNullOrWhiteSpace(newName) || newName.Length > 14 || newName.Contains("_")) return;
 
         PlayerPrefs.SetString(nameExtension, newName);
     }
 
     public void OnSkinChanged(Skin skin)
     {
+        // A missing skin or one without a name is not stored, so the saved skin stays loadable.
+        if (skin == null || string.IsNullOrEmpty(skin.skinName)) return;
+
         // Skins of any other type are not stored.
         if (skin.skinType == bodyType)
         {
@@ -55,6 +60,9 @@
 
     public void OnElementChanged(StringVariable elementName)
     {
+        // A missing or empty element keeps the stored element rather than erasing it.
+        if (elementName == null || string.IsNullOrEmpty(elementName.value)) return;
+
         PlayerPrefs.SetString(elementExtension, elementName.value);
     }
 
@@ -65,16 +73,19 @@
         PlayerPrefs.SetString(weaponSkinExtension.value, weaponDefaultSkin.skinName);
         PlayerPrefs.SetString(elementExtension.value, defaultElement.value);
         
-        // With no default title an empty string is stored, which PlayerPreferencesSetter.SetTitle
-        // reads as no title.
-        if(defaultTitle != null)
+        // With no default title, or one without a title text, an empty string is stored, which
+        // PlayerPreferencesSetter.SetTitle reads as no title.
+        PlayerPrefs.SetString(titleExtension.value, TitleValue(defaultTitle));
+    }
+
+    private static string TitleValue(Title title)
+    {
+        if (title == null || title.title == null || title.title.value == null)
         {
-            PlayerPrefs.SetString(titleExtension.value, defaultTitle.title.value);
+            return string.Empty;
         }
-        else
-        {
-            PlayerPrefs.SetString(titleExtension.value, string.Empty);
-        }
+
+        return title.title.value;
     }
 
 }
